The lap buffer can't be restarted once it has been fed. When the session, car or track changes, the old laps stay in the history. The old best lap keeps beating times from the new session. The last old sample also drives wrap and teleport detection for the first new sample. Callers need a way to start over in place, without building a new buffer and re-wiring its events.

Today every piece of lap state lives for the whole life of the object. That includes `_completedLaps`, `_bestLap`, `_currentLap`, the hold-back list and `_lastDistPct`, plus the flags for first-sample, stale-clock, taint and started-at-line. The main window keeps the buffer in a readonly field and subscribes to `LapCompleted` and `BestLapChanged` once. Its sample handler feeds that same instance for as long as the window lives. So nothing ever separates one session's stream from the next, and the buffer has no entry point that could.

Two examples show the effect. Say the old session ended with `_lastDistPct` at 0.5 and the new stream opens at 0.95. That is a forward jump of 0.45, past `TeleportJumpThreshold`, so the new session's first lap is marked tainted and later dropped. Say instead the old stream ended at 0.93 and the new one opens at 0.03. That counts as a wrap: the old in-progress lap is completed with the old `_previousElapsedSeconds` as its time, and the new lap is flagged as started at the line. Separately, a best lap of 92.4 s from an earlier track stays in `_bestLap`, so a 95.0 s lap on the new track can never become best. After a reset, the 0.95 or 0.03 sample takes the first-sample branch. There it is tested for neither a wrap nor a teleport, and the history and best lap start empty.

I want a `Reset()` method that returns every field to its constructor state under `_gate`. It installs a fresh lap-0 placeholder rather than clearing the old `_currentLap.Samples`. It also sets `_bestLap` to null rather than altering the stored trace. `BestLapSnapshot` hands out that object itself, so anything a consumer already holds stays intact. Replacing the buffer object instead is not an option: the window's field is readonly, and the events would have to be moved across. A reset in place keeps the subscriptions and the feeding thread untouched.

The in-progress lap is discarded rather than completed. A lap cut short by a session change has no meaningful end, so `CompleteCurrentLap` must not run. Reset also raises no events. `BestLapChanged` carries a non-null `LapTrace`, so there is nothing sensible to report when the best becomes empty. I document that consumers should take fresh snapshots afterwards. Clearing `_staleClockPending` together with `_collectingStaleClock` covers a reset that lands during the hold-back window. Otherwise the held samples from the old lap would be flushed into the new session's first lap. The class summary needs a sentence about the new method, since it lists the consumer-facing surface.

A test should fill the buffer with a couple of timed laps and call `Reset()`. It should then check three things: `CompletedLapsSnapshot` is empty, `BestLapSnapshot` is null, and `CurrentLapSnapshot` reports lap 0 with no samples. A second test should feed a sample at 0.95, reset, and then feed a sample at 0.02 with a new lap number. No `LapCompleted` should fire. The next full lap should complete with a time and become best even if it is slower than the pre-reset best.

@@ -20,6 +20,8 @@
 /// Raises LapCompleted after each finalisation and BestLapChanged whenever the
 /// session-best lap is replaced. Consumers snapshot via
 /// CompletedLapsSnapshot / BestLapSnapshot / CurrentLapSnapshot.
+/// Call Reset when the session, car or track changes to start over in place
+/// without re-subscribing to the events.
 /// Thread-safe — events may be raised on whichever thread feeds AddSample.
 /// </summary>
 public sealed class LapBuffer
@@ -103,6 +105,29 @@
     public (int LapNumber, IReadOnlyList<LapSample> Samples) CurrentLapSnapshot()
     {
         lock (_gate) return (_currentLap.LapNumber, _currentLap.Samples.ToArray());
+    }
+
+    /// <summary>
+    /// Discards every lap and all wrap-detection state so the buffer behaves as if newly
+    /// constructed, e.g. when the session, car or track changes. The in-progress lap is dropped,
+    /// not completed, and no events are raised; consumers should take fresh snapshots afterwards.
+    /// LapTrace objects already handed out are left untouched.
+    /// </summary>
+    public void Reset()
+    {
+        lock (_gate)
+        {
+            _completedLaps.Clear();
+            _staleClockPending.Clear();
+            _bestLap = null;
+            _currentLap = new LapTrace(lapNumber: 0);
+            _lastDistPct = -1f;
+            _previousElapsedSeconds = 0f;
+            _seenFirstSample = false;
+            _collectingStaleClock = false;
+            _currentLapTainted = false;
+            _currentLapStartedAtLine = false;
+        }
     }
 
     public void AddSample(in TelemetrySample sample)
